AEAnimator can play an animation, loop it, or freeze it on its first or last frame, but it cannot chain two animations. A common need is an intro or a hit that plays once and then settles into a looping idle, or into a second one-shot with a completion callback. Today the caller has to start the follow-up from inside the completion callback. That reloads animation data while the child is still finishing its frame, and IsPlaying can report false in between. Add a supported way to play one animation once and then move on to a follow-up. Any newer play or freeze call should cancel a follow-up that is still waiting.

AEAnimator has two Play overloads. Both load data through LoadAnimation, set the loop flag, call GoToAndPlay(0) and reapply sorting layers. The overload that takes an Action sets ae.OnAnimationComplete after LoadAnimation, because LoadAnimation resets the callback to an empty lambda. SetToFirstFrame and SetToLastFrame follow the same load-then-position pattern. Nothing in this API expresses "play A once, then B". The class already declares hasTransition, transitionAnimationName, transitionLoop and transitionSortingLayerName, and nothing reads them. That points to exactly this feature, left unfinished.

Without it, a caller would write Play("Intro", () => Play("Idle", true, "BoardElements"), "BoardElements"). The inner Play runs inside the child's completion callback. It calls LoadAnimation, which swaps ae.dataFile and spriteDataFile, calls OnAnimationDataChange, and replaces ae.OnAnimationComplete, all while the child is probably still inside its own frame-advance code. Rebuilding animation data from inside the child's update is fragile, and the effect depends on what the child does after invoking the callback.

My plan is to defer the follow-up instead of running it inside the callback. A new public PlayThen records the follow-up in the existing transition fields. It then plays the first animation through the existing Play(string, Action, string) overload, with a callback that only sets hasTransition = true. On its next pass, Update sees the flag and starts the follow-up through the ordinary Play overloads. The swap therefore happens in AEAnimator's own Update, outside the child's callback.

I want a second overload to match the two existing Play overloads: PlayThen(animationName, nextAnimationName, System.Action onComplete, sortingLayerName). Here the follow-up plays once and then fires the caller's callback. Storing that callback needs one more field, transitionOnComplete. Both public overloads guard on ae == null like every other play method, then delegate to a private helper. The helper fills the fields and starts the first animation. A second private helper, called from Update, clears the flag and starts the follow-up. If a callback is stored, it uses the Action overload of Play. Otherwise it uses the bool overload with transitionLoop. The callback is read out and cleared first, so a later PlayThen without a callback never inherits a stale one.

Cancellation comes almost for free. If the caller starts anything else while the first animation is still running, LoadAnimation replaces ae.OnAnimationComplete with the empty lambda, so the flag never gets set. There is one window left. The first animation may have finished and set hasTransition, and the caller then calls Play, SetToFirstFrame or SetToLastFrame before the next Update. Update would then override the caller's newer request with the old follow-up. To close that window, LoadAnimation also sets hasTransition = false. Every play and freeze path goes through LoadAnimation, so each one drops a pending follow-up, and the comment there needs to say so. The follow-up's own Play call also goes through LoadAnimation. That clears the flag it was started from, which does no harm, and the helper clears it explicitly first anyway.

Order matters inside PlayThen's helper. The transition fields must be written before the first Play call, and the flag-raising callback must be the one the Action overload installs after LoadAnimation. LoadAnimation clears only hasTransition, so the stored name, loop, layer and callback survive. Both the first and the follow-up animation use the one sortingLayerName the caller passes, which keeps the signature close to Play's.

In Update, I check the pending follow-up first, inside the existing ae != null block, before the Speed, Color, pivot, Opacity and Scale synchronisation. Those values then reach the child in the same pass that started the new animation. The null check also means the follow-up is never attempted without a child. If PlayThen is called with no child, it returns before anything is queued.

IsPlaying needs a small change. It currently returns ae.isPlaying. Between the frame where the first animation completes and the Update that starts the follow-up, the child is probably not playing, so IsPlaying would briefly report false in the middle of a chain. The program has code that waits in a while (aeAnimator.IsPlaying) loop, and a loop like that would stop at the seam between the two animations. So IsPlaying becomes ae.isPlaying || hasTransition. For every existing call path, hasTransition is never set, because only PlayThen's callback raises it. Existing callers therefore get exactly what they get today.

Here is a worked example. Take PlayThen("Intro", "Orc Boss", true, "BoardElements"). The intro loads with Loop = false and the follow-up recorded, and the completion callback raises the flag. On the next Update, Play("Orc Boss", true, "BoardElements") runs, the flag clears, and IsPlaying stays true throughout. Now take PlayThen("Hurt", "Slam", done, "BoardElements"). "Hurt" plays once, and on completion the flag is raised. Update then calls Play("Slam", done, "BoardElements"), so "Slam" plays once and done fires when it ends. If the caller calls SetToFirstFrame("Idle", "BoardElements") while "Hurt" is still running, the pending chain is simply gone: the completion callback is replaced and the flag is false.

If onComplete is null in the Action overload, the stored callback is null. The helper then takes the bool branch with transitionLoop false, and the follow-up plays once with no callback, which is the sensible reading. The Action overload always records loop as false, because a looping follow-up never completes.

I considered and rejected a different route: subscribing to the child's completion directly and doing the swap in a coroutine. The class is [ExecuteInEditMode], and coroutines do not run in edit mode, whereas Update already does the per-frame work here. The flag-and-Update pattern also matches how the class already defers Speed, Color and the other properties to Update. Reusing the Play overloads means the loop flag, GoToAndPlay(0), SetLayers and callback ordering stay in one place.

The file header describes the play and freeze calls. It needs a sentence saying that PlayThen chains a one-shot animation into a follow-up, started by Update on the pass after the first one completes. The new comment on the fields explains that the callback only raises the flag.

Tests should pin down four things. First, after PlayThen, completing the first animation and running one Update leaves the follow-up's data loaded with the requested loop flag. Second, IsPlaying reads true at the seam. Third, a Play or SetToFirstFrame call after the first animation completes but before Update cancels the follow-up. Fourth, the Action overload fires the callback only when the follow-up ends, not when the first animation ends.

@@ -3,7 +3,8 @@
  * from Resources. Awake creates that child when none is assigned and sets default display values.
  * Update then pushes any changed Speed, Color, pivot, Opacity or Scale onto the child every frame.
  * Each play or freeze call loads the data first, then sets frame and loop state, then reapplies
- * layers to the children.
+ * layers to the children. PlayThen plays one animation once and then switches to a follow-up,
+ * which Update starts on the pass after the first one completes.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
 	[SerializeField] 
 	private AfterEffectAnimation ae;
 
+	// Follow-up requested by PlayThen. The first animation's completion callback only raises
+	// hasTransition; Update starts the follow-up on its next pass, outside that callback.
 	bool hasTransition = false;
 	string transitionAnimationName;
 	bool transitionLoop;
 	string transitionSortingLayerName;
+	System.Action transitionOnComplete;
 
 	private void Awake()
 	{
@@ -46,6 +50,10 @@
 	private void Update()
 	{
 		if (ae != null) {
+			// Started before the property sync so the new animation picks up the current values.
+			if (hasTransition) {
+				StartTransition();
+			}
 			if (ae.timeScale != Speed) {
 				ae.timeScale = Speed;
 			}
@@ -92,6 +100,48 @@
 		ae.OnAnimationComplete = onComplete;
 	}
 
+	// Plays animationName once, then nextAnimationName with the given loop flag. Any later play
+	// or freeze call cancels the follow-up.
+	public void PlayThen(string animationName, string nextAnimationName, bool loop = true, string sortingLayerName = "Default")
+	{
+		if (ae == null)
+			return;
+		BeginTransition(animationName, nextAnimationName, loop, null, sortingLayerName);
+	}
+
+	// Plays animationName once, then nextAnimationName once, and calls onComplete when the
+	// follow-up ends.
+	public void PlayThen(string animationName, string nextAnimationName, System.Action onComplete, string sortingLayerName = "Default")
+	{
+		if (ae == null)
+			return;
+		BeginTransition(animationName, nextAnimationName, false, onComplete, sortingLayerName);
+	}
+
+	private void BeginTransition(string animationName, string nextAnimationName, bool loop, System.Action onComplete, string sortingLayerName)
+	{
+		transitionAnimationName = nextAnimationName;
+		transitionLoop = loop;
+		transitionOnComplete = onComplete;
+		transitionSortingLayerName = sortingLayerName;
+		// The first animation plays once; its completion only marks the follow-up as due.
+		Play(animationName, () => {
+			hasTransition = true;
+		}, sortingLayerName);
+	}
+
+	private void StartTransition()
+	{
+		hasTransition = false;
+		System.Action onComplete = transitionOnComplete;
+		transitionOnComplete = null;
+		if (onComplete != null) {
+			Play(transitionAnimationName, onComplete, transitionSortingLayerName);
+		} else {
+			Play(transitionAnimationName, transitionLoop, transitionSortingLayerName);
+		}
+	}
+
 	public void SetToFirstFrame(string animationName, string sortingLayerName = "Default")
 	{
 		if (ae == null)
@@ -120,9 +170,11 @@
 		ae.dataFile = Resources.Load<TextAsset>(animationName);
 		ae.spriteDataFile = Resources.Load<AESpriteData>(animationName);
 		ae.OnAnimationDataChange();
-		// Clears any earlier callback, so looping or frozen plays never fire a stale one.
+		// Clears any earlier callback, so looping or frozen plays never fire a stale one, and
+		// drops a follow-up that completed but has not been started yet.
 		ae.OnAnimationComplete = () => {
 		};
+		hasTransition = false;
 	}
 
 	private void SetLayers(string sortingLayerName)
@@ -139,7 +191,8 @@
 	}
 
 	public bool IsPlaying {
-		get { return ae.isPlaying; }
+		// Stays true between the end of a PlayThen first animation and the start of its follow-up.
+		get { return ae.isPlaying || hasTransition; }
 	}
 
 	public bool Active {
